Running the revision command changes attributes across the project, but afterwards nobody can tell what it did. Revision attributes whose value matches no record mark are deleted and their old text is lost. A change on a reference with no placed symbol is skipped silently, so that part never gets its mark and the user is not told.

After a run, callers should be able to read the outcome for each reference and revision attribute: the mark chosen, whether it was actually written, and any values deleted. It should cover the latest run only. What gets marked or deleted must stay the same.

The command rewrites revision attributes on symbols and libraries, and Execute returns nothing. The only thing a caller can observe is a stream of progress numbers. For an operation that both writes and deletes user data, that is thin: to learn what happened, someone has to compare the project before and after by hand.

Two spots lose information for good. When an existing revision attribute holds a value that is not any record's mark, RemoveAttributes is called on the library or the symbol and the value is never kept. If a person typed a note there, or a mark was later renamed in the history, the old text simply disappears. The deletion itself is intended, so I leave it alone, but it should leave a trace.

The other spot is AddRevisionAttribute. It looks up the first placed symbol for the reference and returns at once when there is none. That is the right behaviour for the project, since there is nothing to write on, but it is also the case a user most wants to hear about. A part that has been taken out of the drawing is a real change, probably reported by the comparison, and it ends up with no mark anywhere.

I therefore want the command to collect what it does while it does it, and to offer the collected outcome through a read method, GetAttributeChanges. Every mark goes through AddRevisionAttribute, judging by its role as the one place that sets the attribute, and the stale values go through the two RemoveAttributes calls. Those are the only points I need to touch, and none of the decisions about what to mark has to move.

An obvious alternative is to make Execute return the list. The dialog's view model calls it as a plain statement inside a lambda, so that would still compile there, but it changes the signature for anything already built against it. It would also give nothing back if the run throws halfway. A separate method keeps Execute as it is and still answers after a failure, with whatever had been recorded up to that point.

Another option is to send the outcome through the existing observable. That channel carries doubles and its consumer is progress display, so pushing a second meaning through it would be awkward for both sides. A snapshot that is read afterwards is simpler.

The shape of an entry needs some thought, because one attribute can be touched more than once in a run. A stale value can be removed first and a mark written to the same attribute afterwards, and a later pass can mark it again with the latest record's mark. A raw log would show three lines for what the user sees as one cell. I key the entries by reference and stored attribute name, let the last mark win just as it does on the symbol, and keep the removed values next to it.

The key has to be the stored column name, not the short key that AddRevisionAttribute receives. The removal branches know the attribute by attribute.Name, which is the stored form, while the marking side starts from a name such as a variation name and converts it with GetRevisionColumnName. If I mixed the two, one attribute would show up as two entries. That is why the conversion moves ahead of the null check: the name is now needed even when no symbol is found.

Take a symbol R5 whose attribute 改訂(A) holds "X", in a history whose marks are "1" and "2", where the change on variation A belongs to mark "2". Today "X" is removed, "2" is written, and the caller learns neither. With the new lines the project ends in the same state, and there is one entry for R5 and 改訂(A) with "X" among its removed values, "2" as its mark, and the written flag true.

Now take C7, for which the project has no placed symbol, and a call that wants to give it mark "2". Today the method returns and nothing remains of the call. With the new lines it still returns without touching any symbol, but an entry for C7 carries mark "2" with the written flag false. A dialog can pick those entries out and tell the user which parts could not be marked.

Marks can be empty strings, so the entry must not treat empty as absent. A null mark means that the run only deleted something, while an empty mark means that an empty value was chosen. Removed values are a list because several instances can share a reference, and each may lose its own stale text; a single field would quietly keep only one of them, which is the very problem I am trying to remove.

Order of recording matters a little. On the marking side I record after the setter has returned, so an exception from it does not leave an entry claiming success. On the deletion side I record just before RemoveAttributes, because the value is read from the attribute object and I do not want to depend on that object staying intact once it is detached.

Execute empties the collection first, so a second run on the same instance does not mix with the first. The entries are created anew for each run and GetAttributeChanges returns a fresh array, so a list taken after the first run keeps its content. Sorting uses ReferenceComparer, so references should come out in the order that comparer defines, and then an ordinal comparison of the attribute name. The collection is not synchronised, so the comment on the method tells callers to read it once Execute has returned.

A test should pin down the R5 case as a single entry holding both the removed value and the mark, for a symbol with a parent library and for one without. It should pin the C7 case with the flag false and no attribute set, and an attribute that is only deleted, where the mark stays null. Running twice on one instance should show only the second outcome, and the attributes left on the symbols should match what the present code leaves. The comment on AddRevisionAttribute says that nothing happens when no symbol is found, which stops being accurate, so its wording has to follow.

@@ -6,6 +6,8 @@
  * then walks the records in order and writes the mark of the first one whose comparison with its
  * predecessor shows a change. When a record is requested, the previous record is compared against
  * a fresh export of the project, and the latest record then stores the project's current sources.
+ * Every mark and every deleted value is collected on the way, and GetAttributeChanges returns the
+ * outcome of the latest run.
  */
 namespace Renrano.Command.Project.DetailCommand
 {
@@ -29,6 +31,8 @@
     {
         private IProjectManager m_Project;
         private ProgressNotifier m_Progresser;
+        // Outcome of the latest run, keyed by reference and stored attribute name.
+        private Dictionary<Tuple<string, string>, RevisionAttributeChange> m_Changes = new Dictionary<Tuple<string, string>, RevisionAttributeChange>();
 
         public ExecuteRevisionCommand( IProjectManager project )
         {
@@ -36,8 +40,25 @@
             this.m_Progresser = new ProgressNotifier();
         }
 
+        /// <summary>
+        /// Returns what the latest Execute did, with one entry per reference and revision
+        /// attribute, ordered by reference and then by attribute name. The list is empty before
+        /// the first run. Read it after Execute has returned; when Execute throws, it holds what
+        /// was recorded until then.
+        /// </summary>
+        public IReadOnlyList<RevisionAttributeChange> GetAttributeChanges()
+        {
+            return this.m_Changes.Values
+                .OrderBy( x => x.Reference , ReferenceComparer.Instance )
+                .ThenBy( x => x.AttributeName , StringComparer.Ordinal )
+                .ToArray();
+        }
+
         public void Execute( bool is_add_record )
         {
+            // Each run reports only its own outcome.
+            this.m_Changes.Clear();
+
             var revisionHistory = this.m_Project.ProjectEnvironment.SafetyGetModel<RevisionHistorySettingModel>( Renrano.Data.Interface.SettingModelKey.SettingModelRevisionHistory ).DeepClone();
             // This is the second-to-last record. With history [R1, R2, R3] it is R2, and the next
             // line gives R3.
@@ -123,23 +144,23 @@
         }
 
         /// <summary>
-        /// Only the first placed symbol with this reference is changed, and nothing happens when
-        /// none is found. When the symbol has a parent library, the attribute is set on that
-        /// library instead of on the symbol.
+        /// Only the first placed symbol with this reference is changed. When none is found, no
+        /// symbol is touched and the mark is only recorded as not written. When the symbol has a
+        /// parent library, the attribute is set on that library instead of on the symbol.
         /// </summary>
         private void AddRevisionAttribute( string lib_reference , string attribute_name , string mark )
         {
             var symbol = this.m_Project.GetPlacedSymbolsFindReference( lib_reference ).FirstOrDefault();
-
-            if( symbol == null )
-            {
-                return;
-            }
-
             // Converts the attribute key to the stored column name, the reverse of
             // GetNormalizedAttributeName.
             var attr = this.GetRevisionColumnName( attribute_name );
 
+            if( symbol == null )
+            {
+                this.GetOrAddChange( lib_reference , attr ).SetMark( mark , false );
+                return;
+            }
+
             if( symbol.ParentLibrary != null )
             {
                 symbol.ParentLibrary.SetLibraryHasAttribute( attr , mark , null );
@@ -148,6 +169,26 @@
             {
                 symbol.SetSymbolHasAttribute( attr , mark , null );
             }
+
+            this.GetOrAddChange( lib_reference , attr ).SetMark( mark , true );
+        }
+
+        /// <summary>
+        /// Gives the entry of the current run for this reference and stored attribute name, so that
+        /// a deletion and a later mark on the same attribute share one entry.
+        /// </summary>
+        private RevisionAttributeChange GetOrAddChange( string lib_reference , string column_name )
+        {
+            var key = Tuple.Create( lib_reference , column_name );
+            RevisionAttributeChange change;
+
+            if( this.m_Changes.TryGetValue( key , out change ) == false )
+            {
+                change = new RevisionAttributeChange( lib_reference , column_name );
+                this.m_Changes.Add( key , change );
+            }
+
+            return change;
         }
 
         /// <summary>
@@ -337,6 +378,7 @@
                             else
                             {
                                 // The value is not any record's mark, so the attribute is removed.
+                                this.GetOrAddChange( libRef , attribute.Name ).AddRemovedValue( attribute.Value );
                                 library.RemoveAttributes( new[] { attribute.Name } );
                             }
                         }
@@ -358,6 +400,7 @@
                             }
                             else
                             {
+                                this.GetOrAddChange( libRef , attribute.Name ).AddRemovedValue( attribute.Value );
                                 symbol.RemoveAttributes( new[] { attribute.Name } );
                             }
                         }
@@ -372,6 +415,61 @@
             return collection;
         }
 
+        /// <summary>
+        /// Outcome of one run for one revision attribute of one reference.
+        /// </summary>
+        public class RevisionAttributeChange
+        {
+            private List<string> m_RemovedValues = new List<string>();
+
+            internal RevisionAttributeChange( string reference , string attribute_name )
+            {
+                this.Reference = reference;
+                this.AttributeName = attribute_name;
+            }
+
+            public string Reference { get; private set; }
+
+            /// <summary>
+            /// The attribute name as it is stored on the symbol or library.
+            /// </summary>
+            public string AttributeName { get; private set; }
+
+            /// <summary>
+            /// The last mark chosen for the attribute. It is null when the run only deleted values,
+            /// and empty when the record has no mark value.
+            /// </summary>
+            public string Mark { get; private set; }
+
+            /// <summary>
+            /// False when there is no mark, or when no placed symbol was found to write it on.
+            /// </summary>
+            public bool IsMarkWritten { get; private set; }
+
+            /// <summary>
+            /// Deleted values that matched no record mark. There can be several when instances
+            /// share a reference.
+            /// </summary>
+            public IReadOnlyList<string> RemovedValues
+            {
+                get
+                {
+                    return this.m_RemovedValues;
+                }
+            }
+
+            internal void SetMark( string mark , bool is_written )
+            {
+                this.Mark = mark;
+                this.IsMarkWritten = is_written;
+            }
+
+            internal void AddRemovedValue( string value )
+            {
+                this.m_RemovedValues.Add( value );
+            }
+        }
+
         #region IObservable<double>
 
         /// <summary>
